When a reply comes back to the customer proxy without a return value entry, each operation that returns a DataSet hands its caller a plain null. The same null comes back when the entry is present but empty, so a caller cannot tell an incomplete reply from a deliberate "nothing".

Callers should be able to ask a proxy instance to treat a missing entry as an error that says which operation it was. This must be off unless asked for, so that existing callers keep getting null. An entry that is present but null still comes back as null.

Each DataSet operation here ends the same way: it takes the Hashtable that Run gives back and returns the "!ReturnValue" entry cast to DataSet. The Hashtable indexer does not complain about an absent key, it yields null, and casting null to DataSet succeeds. So a reply that lacks the entry altogether passes through without a sign that anything was off.

Two different situations therefore collapse into one result. In the first, the remote side answers and its answer is null. In the second, the reply does not carry an answer at all, for instance because the two ends disagree about what the operation returns. The caller sees null both times, and the proxy is the last place that still holds the Hashtable and can tell them apart.

The cost shows up later and elsewhere. A screen that binds the result of SearchCust or GetCustById probably either shows nothing or fails on a null reference some distance from the call, with no hint of which remote operation gave the incomplete reply. Naming the operation at the moment the reply is read is the useful part, so the error carries the same label that is passed to Run.

I do not want to make this the general behaviour. Returning null for a missing entry is what callers get today, and it is possible that a remote handler leaves the entry out when it has nothing to return; that would have to be checked for each one. The program does have handlers that serve the GetCustById and SaveData labels, and nothing sent to them may shift. So it becomes a public bool property on the proxy, RequireReturnValue, false by default, and only an instance that sets it to true sees a difference.

A property suits this better than an extra argument on each method. The methods fulfil IBizOtherCustOperator, and widening their signatures would mean touching that interface or adding a parallel set of overloads for one flag. The price is that code holding only the interface cannot reach the setting; whoever creates the proxy sets it once on the concrete type before handing it on. That seems the right owner for the decision anyway.

The test itself belongs in one private method, CheckReturnValue, which takes the reply and the operation label. It returns at once when the setting is off, and otherwise asks ContainsKey for "!ReturnValue". Asking for the key, instead of comparing the looked-up value with null, is the whole point: a key that is present with a null value is a legitimate answer and has to pass. The seven methods call it between Run and the return, and their casts stay where they are.

Take GetCustById("42") with a reply that is an empty Hashtable. Under the present lines result["!ReturnValue"] is null and the method returns null. With the setting left alone the outcome is the same null. With RequireReturnValue set to true, ContainsKey gives false and the method throws InvalidOperationException with the text: The reply to CBizOtherCustOperator::GetCustById has no "!ReturnValue" entry.

Now take the same call with a reply holding "!ReturnValue" mapped to null. The present lines return null, and the new lines return null whether the setting is on or off, because ContainsKey gives true. If the entry holds a DataSet, that DataSet is returned in every case. If it holds something of another type, the cast still throws InvalidCastException as it does now; I leave that alone, since it is already loud.

The two saving operations need a word of caution. The check runs after Run has returned, so by then the remote side may well have stored the data. An exception from SaveData or SaveTransportationData under this setting says that the reply is incomplete, not that the save failed, and a caller who blindly repeats the call might store things twice. I put that in the property's documentation, because it is the one thing someone switching it on could easily get wrong.

InvalidOperationException fits because nothing is wrong with the arguments the caller passed. I write it with its System prefix, the way the file already spells out System.Collections.Hashtable, so no new using line is needed. A dedicated exception type would be more than one opt-in check deserves. As for reusing the instance afterwards, the methods start with ClearParameters, so an exception in one call leaves no arguments behind for the next.

One existing comment needs mending. SearchCust explains that a reply without the entry yields null and that null is returned, which is only true while the setting is off, so the comment has to give both outcomes. The property's documentation also says that DeleteCust is not affected: it returns nothing and discards its reply, so demanding an entry there would impose a rule that the operation never had. Labels, operation keys and parameter names all stay as they are, so the requests do not change.

A test can derive from the proxy or stand in for the remote end, whichever Run allows, and feed chosen replies. It should pin down that an empty reply gives null by default, that it throws once the setting is on, and that the message contains the label of the operation called, for all seven operations, since a copied label is the likeliest slip. It should also pin down that a present null entry gives null with the setting on, and that a DataSet in the entry comes back as the same object.

@@ -18,6 +18,41 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.CRM.Socket.CBizOtherCustOperator";
 
+		private bool requireReturnValue = false;
+
+		/// <summary>
+		/// Decides what the methods returning a DataSet do with a reply that has no "!ReturnValue"
+		/// entry. When false, the default, they return null. When true, they throw an
+		/// InvalidOperationException naming the operation. An entry that is present but null is
+		/// returned as null either way.
+		/// </summary>
+		/// <remarks>
+		/// The reply is checked after the remote call has finished, so an exception from SaveData
+		/// or SaveTransportationData does not mean that nothing was saved. DeleteCust discards its
+		/// reply and is not affected.
+		/// </remarks>
+		public bool RequireReturnValue
+		{
+			get { return requireReturnValue; }
+			set { requireReturnValue = value; }
+		}
+
+		/// <summary>
+		/// Throws if RequireReturnValue is set and the reply has no "!ReturnValue" entry. The
+		/// operation is the label that was passed to Run.
+		/// </summary>
+		private void CheckReturnValue(System.Collections.Hashtable reply, string operation)
+		{
+			// The key is looked for, not its value, because a null value is a valid answer.
+			if (!requireReturnValue || reply.ContainsKey("!ReturnValue"))
+			{
+				return;
+			}
+
+			throw new System.InvalidOperationException(
+				"The reply to " + operation + " has no \"!ReturnValue\" entry.");
+		}
+
 		#region IBizOtherCustOperator 成员
 
 		public DataSet SearchCust(string filters)
@@ -28,8 +63,9 @@
             this.AddParameter("filters", filters);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::SearchCust",TYPE_NAME,"SearchCust_1");
 
-            // A reply without "!ReturnValue" yields null from the Hashtable indexer, so null is
-            // returned.
+            // With RequireReturnValue set, a reply without "!ReturnValue" is refused here.
+            // Otherwise the Hashtable indexer yields null for it, so null is returned.
+            CheckReturnValue(result, "CBizOtherCustOperator::SearchCust");
             return (DataSet)result["!ReturnValue"];        
 		}
 
@@ -38,6 +74,7 @@
 		    this.ClearParameters();
             this.AddParameter("custId", custId);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::GetCustById",TYPE_NAME,"GetCustById_2");
+            CheckReturnValue(result, "CBizOtherCustOperator::GetCustById");
 
             return (DataSet)result["!ReturnValue"];              
 		}
@@ -47,6 +84,7 @@
 		    this.ClearParameters();
             this.AddParameter("dsCust", dsCust);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::SaveData",TYPE_NAME,"SaveData_3");
+            CheckReturnValue(result, "CBizOtherCustOperator::SaveData");
 
             return (DataSet)result["!ReturnValue"];              
 		}
@@ -56,6 +94,7 @@
 		    this.ClearParameters();
             this.AddParameter("filters", filters);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::SearchLinkman",TYPE_NAME,"SearchLinkman_4");
+            CheckReturnValue(result, "CBizOtherCustOperator::SearchLinkman");
 
             return (DataSet)result["!ReturnValue"];             
 		}
@@ -70,6 +109,7 @@
             // Four string parameters go out in the order fieldName, rule, value, custId under key
             // VerifyCustomer_5, and the reply's DataSet is returned as is.
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::VerifyCustomer",TYPE_NAME,"VerifyCustomer_5");
+            CheckReturnValue(result, "CBizOtherCustOperator::VerifyCustomer");
 
             return (DataSet)result["!ReturnValue"];              
 		}
@@ -79,6 +119,7 @@
             this.ClearParameters();
             this.AddParameter("dsTransportation", dsTransportation);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::SaveTransportationData", TYPE_NAME, "SaveTransportationData_6");
+            CheckReturnValue(result, "CBizOtherCustOperator::SaveTransportationData");
 
             return (DataSet)result["!ReturnValue"];     
         }
@@ -88,6 +129,7 @@
             this.ClearParameters();
             this.AddParameter("filters", filters);
             System.Collections.Hashtable result = Run("CBizOtherCustOperator::SearchTransportation", TYPE_NAME, "SearchTransportation_7");
+            CheckReturnValue(result, "CBizOtherCustOperator::SearchTransportation");
 
             return (DataSet)result["!ReturnValue"];     
         }
